The funds screen only gives an accordion to funds the pension already holds. If new payments are directed to a fund with no holding yet, that fund does not appear, so the shares of new payments on screen can fall short of the whole. Please show those funds too, after the held ones, each with its share of new payments and the usual tooltip and tap reporting. Leave the chart and the held funds' accordions alone. Shares must always belong to the policy being viewed, never to one viewed earlier.

The screen answers two questions: where the money is now, and where new payments go. The accordions start from a fund in the customer's pension and use the allocation only as a lookup: `share` is whatever `_allocation.Funds` holds under the same name, ignoring case. Nothing goes the other way, so an allocation entry with no matching holding is dropped without a trace.

A concrete case shows it. Say the pension holds only "Global Equity", and the allocation gives Global Equity 60 and "Cautious Bond" 40. Under the present lines the customer sees one accordion with a share of 60, and the other 40 is never mentioned. With the new lines Global Equity looks exactly as before, and a second accordion, Cautious Bond, follows it with a share of 40. That situation arises naturally when someone has just redirected their payments and none has been invested yet.

I want the extra accordion to carry only the share row. A fund that is not held has no `PensionFund` behind it, so there is no unit price to show, and printing a price of zero would be wrong rather than merely empty. Turning the entry into a blank `PensionFund` and running it through the existing rows would produce exactly that false price, and putting it into `Funds()` could also leak it into whatever else reads that method. So `Funds()` stays a list of holdings, and the extra funds are handled separately while the sections are built.

The filter has two parts. An entry must have a `SuggestedAllocation` above 0, since a fund that takes no payments and holds no money has nothing to say here. Its name must also be absent from the held names, compared with `StringComparer.OrdinalIgnoreCase`, the same rule the share lookup uses. If the two comparisons differed, "global equity" in the allocation could supply the share for the held "Global Equity" and then appear again as if it were a different fund.

Reading fund names from the allocation makes its origin matter more. At present it is fetched only when `_allocation` is null or `forceRefresh` is set, and neither condition looks at the policy number. Suppose the same operation instance is initialised for policy A and then for policy B without a forced refresh: the fetch is skipped and B is shown with A's allocation. Today that gives wrong shares on matching names, or 0 where nothing matches. With this feature it would list A's funds as destinations for B's payments, which is far worse.

So I remember which policy the allocation belongs to and clear it when the number changes, just before the existing condition. For A then B, `_allocation` becomes null, the condition holds and B's funds are requested. For A then A without a refresh, the number matches and the cached result is used as now. Clearing before the request, rather than only overwriting on success, also covers a failed request for B: nothing of A's is left to display, while a failed forced refresh for the same policy still keeps its earlier allocation. Always fetching would be simpler, but it would throw away the reuse the field exists for.

The clearing sits after the early return above it, so an allocation can still be held while `_pension` is null. The new block therefore checks `_pension` as well as `_allocation?.Funds`. Without that check, an empty set of held names would make every funded entry look like a new one, and accordions would appear for a policy that has no pension to show.

Both kinds of accordion need the same tap reporting: only on opening, and only when the model supplies a tag. I would rather not write that handler twice, so it moves into `FundAccordion`, which still reads the tag from the model when the event fires. The share row moves into `AllocationRow` for the same reason, keeping the label, percentage format and tooltip identical. It takes the share as `object`, because the value goes straight to `string.Format`, which boxes it anyway.

The container registers this class behind `IHowFundsAreInvestedOperation`, so I keep the public methods as they are and add no switch; an option on the concrete class would be out of reach for code that holds the interface. What callers will notice is that the funds section can contain more accordions, and that moving to another policy triggers a fetch. The comments describing the cache and the accordions need to say so too.

Tests should pin down the 60/40 case, including the order and the single row in the second accordion. They should also check that a name differing only in case gives no duplicate, and that a zero share for a fund not held gives no accordion. For the cache, I would initialise two policies in turn and expect a request for each, then make the second request fail and confirm that none of the first policy's funds appear. Opening an added accordion should report the same tag as a held one.

@@ -4,8 +4,9 @@
  * fields, then returns the chart. CreateElementSections then reads those fields to build the
  * approach text, the fund accordions and the change-investments action. Calling
  * CreateElementSections first gives no fund accordions and no approach text. Fund values in the
- * chart and the accordions come from the customer's pension; only the share of new payments and
- * the investment approach come from the allocation.
+ * chart and the accordions come from the customer's pension; the share of new payments, the
+ * investment approach and the funds that take new payments but are not held yet come from the
+ * allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     /// <summary>
     /// How a pension's money is invested: a chart of what each fund holds, then one accordion a
     /// fund (its value, units held, unit price and the share of new payments it takes, with their
-    /// tooltips), then the link to change the investments online. The pension's funds come from
-    /// the stored customer, the shares of new payments from the insurer.
+    /// tooltips), then one accordion with only the share for each fund that takes new payments but
+    /// is not held yet, then the link to change the investments online. The pension's funds come
+    /// from the stored customer, the shares of new payments from the insurer.
     /// </summary>
     public class HowFundsAreInvestedOperation : IHowFundsAreInvestedOperation
     {
@@ -63,10 +65,15 @@
         /// </summary>
         private PensionProduct _pension;
         /// <summary>
-        /// Kept across calls and fetched again only when missing or when forceRefresh is set. A
-        /// failed refresh leaves the earlier allocation in place.
+        /// Kept across calls for the same policy and fetched again only when missing, when the
+        /// policy changes or when forceRefresh is set. A failed refresh for the same policy leaves
+        /// the earlier allocation in place.
         /// </summary>
         private FundsResult _allocation;
+        /// <summary>
+        /// The policy that _allocation belongs to.
+        /// </summary>
+        private string _allocationPolicyNumber;
 
         public HowFundsAreInvestedOperation(IBasicRepository<Customer> customerRepository, IPensionService pensionService,
                                             IAnalyticsTracker analyticsTracker, ISimplePopupPresenter popupPresenter)
@@ -88,6 +95,13 @@
             if (_pension == null)
             {
                 return null;
+            }
+
+            // Cleared before the request, so that a failure cannot leave another policy's funds.
+            if (_allocationPolicyNumber != policyNumber)
+            {
+                _allocation = null;
+                _allocationPolicyNumber = policyNumber;
             }
 
             if (_allocation == null || forceRefresh)
@@ -127,21 +141,28 @@
                 var share = _allocation?.Funds?.FirstOrDefault(f => string.Equals(f.Name, fund.Name, StringComparison.OrdinalIgnoreCase))?.SuggestedAllocation;
                 // Units use the format '#,##0.####', so 1234.56789 units show as 1,234.5679. The
                 // fund value row has no tooltip.
-                var accordion = new ElementExpandableViewModel(fund.Name, new List<ElementViewModel>
+                funds.Add(FundAccordion(fund.Name, new List<ElementViewModel>
                 {
                     Row(ProductStrings.FundValue, (fund.Value ?? 0).ToCurrencyString(), null),
                     Row(PensionScreenStrings.FundUnitsHeld, fund.Units.ToString("#,##0.####"), Tooltip(PensionScreenStrings.FundUnitsHeld, PensionScreenStrings.FundUnitsHeldInfo, tags?.UnitsHeldTooltipTappedTag)),
                     Row(PensionScreenStrings.FundUnitPrice, fund.UnitPrice.ToCurrencyString(4), Tooltip(PensionScreenStrings.FundUnitPrice, PensionScreenStrings.FundUnitPriceInfo, tags?.UnitPriceTooltipTappedTag)),
-                    Row(PensionScreenStrings.FundAllocation, string.Format(PensionScreenStrings.PercentageFormat, share ?? 0), Tooltip(PensionScreenStrings.FundAllocation, PensionScreenStrings.FundAllocationInfo, tags?.AllocationTooltipTappedTag))
-                });
-                accordion.PropertyChanged += (sender, e) =>
-                {
-                    // Reports only when the accordion opens, not when it closes, and only when the
-                    // model supplies a tag.
-                    if (e.PropertyName == nameof(ElementExpandableViewModel.IsExpanded) && accordion.IsExpanded && model.FundNameAccordionTappedActionTag != null)
-                        _analyticsTracker.ReportUserAction(model.FundNameAccordionTappedActionTag);
-                };
-                funds.Add(accordion);
+                    AllocationRow(share ?? 0, tags?.AllocationTooltipTappedTag)
+                }, model));
+            }
+
+            // Funds that take new payments but are not held yet follow the held ones. They have no
+            // units or unit price, so only the share is shown. Without a pension there is nothing
+            // to compare with, and an allocation kept from an earlier call is not listed.
+            if (_pension != null && _allocation?.Funds != null)
+            {
+                var heldNames = new HashSet<string>(Funds().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+                foreach (var fund in _allocation.Funds.Where(f => f.SuggestedAllocation > 0 && !heldNames.Contains(f.Name)))
+                {
+                    funds.Add(FundAccordion(fund.Name, new List<ElementViewModel>
+                    {
+                        AllocationRow(fund.SuggestedAllocation, tags?.AllocationTooltipTappedTag)
+                    }, model));
+                }
             }
 
             // The action list holds null when the model gives no OpenUrlAction.
@@ -157,6 +178,22 @@
 
         private IEnumerable<PensionFund> Funds() =>
             (_pension?.Funds?.NonProtectedRightsFunds ?? new List<PensionFund>()).Concat(_pension?.Funds?.FormerProtectedRightsFunds ?? new List<PensionFund>());
+
+        private ElementViewModel AllocationRow(object share, string tooltipTag) =>
+            Row(PensionScreenStrings.FundAllocation, string.Format(PensionScreenStrings.PercentageFormat, share), Tooltip(PensionScreenStrings.FundAllocation, PensionScreenStrings.FundAllocationInfo, tooltipTag));
+
+        private ElementExpandableViewModel FundAccordion(string name, List<ElementViewModel> rows, HowFundsAreInvestedOperationModel model)
+        {
+            var accordion = new ElementExpandableViewModel(name, rows);
+            accordion.PropertyChanged += (sender, e) =>
+            {
+                // Reports only when the accordion opens, not when it closes, and only when the
+                // model supplies a tag.
+                if (e.PropertyName == nameof(ElementExpandableViewModel.IsExpanded) && accordion.IsExpanded && model.FundNameAccordionTappedActionTag != null)
+                    _analyticsTracker.ReportUserAction(model.FundNameAccordionTappedActionTag);
+            };
+            return accordion;
+        }
 
         private Func<Task> Tooltip(string title, string text, string tag) => () =>
         {
